When the user taps save with a question still unanswered, the app only shows a toast asking them to answer everything. The carousel stays where it is, so on a long questionnaire the user has to hunt for the missing answer. Save should bring that question into view.

Today ExecuteSaveCommand loops over FormDataPreTriage.Questions. A question passes if it has a selected plain answer, or a selected detail-opening answer with at least one selected detail answer. At the first question that fails, it throws. The catch shows "Rispondere a tutte le domande prima di terminare" as a short toast, and nothing else happens. The carousel keeps showing the page the user saved from, which is usually the last one. The user is not told which question is incomplete.

The view model already holds the carousel. The constructor receives it as an object and passes it to ScrollTo and Reset, which cast it to CarouselView at each use and scroll with ScrollTo(index, -1, MakeVisible, animate). The simplest fix follows that pattern. SaveCommand will pass carouselView into ExecuteSaveCommand as well. The validation loop will count its position, and just before the existing exception is thrown it will scroll the carousel to that index. I keep the throw and its message so the same toast still appears. I considered routing through ScrollToCommand instead, but that command checks IsBusy, which Save holds at that moment, so it would silently do nothing. Calling ScrollTo directly avoids that. If the argument is not a CarouselView, the cast fails and nothing scrolls, exactly as in the other two commands.

The counter has to advance only after a question passes, and the foreach must stay in the same order so the index matches the carousel position. Scrolling probably makes the page run SetNextIsVisibleCommand for the new position once the animation settles. IsBusy is cleared by then, so Next visibility should update for the incomplete question. This still has to be checked on a device. A test should fill every question except one in the middle, run Save, and check that no POST is made, that the toast text is unchanged, and that the carousel position equals that question's index.

Example: with three questions and the second one unanswered, the present code toasts and leaves the carousel on index 2. The new code scrolls to index 1 and shows the same toast. With every question answered, the loop finishes without scrolling and the save goes ahead as before.

@@ -168,7 +168,7 @@
             ScrollToCommand = new Command<int>(async (scrollToIndex) => await ExecuteScrollToCommand(carouselView, scrollToIndex));
             SpeakQuestionAndAnswersCommand = new Command<int>(async (position) => await ExecuteSpeakQuestionAndAnswersCommand(position));
             SetNextIsVisibleCommand = new Command<int>(async (position) => await ExecuteSetNextIsVisibleCommand(position));
-            SaveCommand = new Command(async () => await ExecuteSaveCommand(callbackSave));
+            SaveCommand = new Command(async () => await ExecuteSaveCommand(carouselView, callbackSave));
             ResetCommand = new Command(async () => await ExecuteResetCommand(carouselView));
             LinkInfoCommand = new Command(async () => await ExecuteLinkInfoCommand());
 
@@ -352,7 +352,7 @@
             }
         }
 
-        private async Task ExecuteSaveCommand(Func<string, bool, Page> callbackSave)
+        private async Task ExecuteSaveCommand(object carouselView, Func<string, bool, Page> callbackSave)
         {
             if (IsBusy)
                 return;
@@ -362,7 +362,9 @@
                 // A question passes when it has a selected plain answer, or a selected
                 // detail-opening answer with at least one selected detail answer; a detail-opening
                 // answer without one moves on to the next answer. The first question that fails
-                // stops the save with a toast asking the user to answer everything.
+                // stops the save with a toast asking the user to answer everything, and the
+                // carousel scrolls to that question so the user sees what is missing.
+                int questionIndex = 0;
                 foreach (MasterDetailQuestion mdq in FormDataPreTriage.Questions)
                 {
                     bool hasAnswer = false;
@@ -393,7 +395,12 @@
                         }
                     }
                     if (!hasAnswer)
+                    {
+                        if (carouselView is Xamarin.Forms.CarouselView cv)
+                            cv.ScrollTo(questionIndex, -1, position: ScrollToPosition.MakeVisible, animate: true);
                         throw new Exception("Rispondere a tutte le domande prima di terminare");
+                    }
+                    questionIndex++;
                 }
 
                 string myQRData = string.Empty;
